Copying a batch of products checks every target product ID against the products of the first entry's target factory and product line only. An entry aimed at another line can be refused although its ID is free there, or let through although it is taken. Targets repeated within one batch go unnoticed, and a bad entry late in the batch stops it after earlier copies are already made. Each target should be checked against its own line. A batch with a taken, invalid, repeated or missing entry should be refused as a whole, before anything is copied.

CopyProducts takes an array of models, and each model carries its own target factory, target product line and target product ID. The code then picks the first model, builds a PlanningContext from that model's target alone, and reads the products there once. Every model in the loop is checked against that single list, so the check is only right when the whole batch goes to one factory and line. Nothing in the method demands that, and the comment above the context openly says that the first model decides for all.

The cause is a mismatch between the check and the copy. CopyProduct passes the TargetFactoryID and TargetProductLineID of its own model to sx_pf_COPY_Product, so the copy really goes where the model says. The list it is validated with may belong to somewhere else. That gives errors in both directions: a free ID can be refused, and a taken one can pass.

Take two models: the first targets F1, L1, P10 and the second targets F1, L2, P7. Say L1 already holds P7 and L2 is empty. Today the list comes from L1, P10 passes and is copied, and then P7 is found in the L1 list and the call throws. The refusal is wrong, because P7 is free in L2, and the first copy has been made although the caller gets an exception and no results.

Under the new lines the same input leads to two reads, one for F1 and L1 and one for F1 and L2. P10 is not in the first list and P7 is not in the second, so both pass. Only then does the loop start, and it makes both copies and returns two results in input order. If L2 did hold P7, the call would throw before either copy began.

The second weakness is that the list is fetched before the loop and never refreshed. Two models that both target F1, L1, P10 are each compared with a list that lacks P10, so both pass and the procedure is called twice for the same target. What it does with the second call is decided in the database and still has to be checked there. From this side, the duplicate check simply misses the case.

The third weakness is timing. Validation sits inside CopyProduct, so it happens between copies. With a bad ID in the third position, two products are already created when the exception arrives, and the caller has no list saying which. Sending the corrected batch again would then run into the two IDs that now exist, which is a poor way to recover from a typing mistake.

All three problems point to one separate pass over the batch before the first copy. ValidateCopyTargets walks the models in input order, keeps one product list per pair of target factory and line, and remembers the full targets it has seen. The first bad entry in input order decides the exception, as it does now. For a batch with one target line there is still exactly one read.

I considered rereading the product list before each copy inside the loop. That would fix the wrong line and would also notice repeated targets, since the earlier copy would be in the fresh list. It costs a read per model, though, up to 100 for a full batch, and it still discovers a bad entry only after earlier copies are done. Refusing batches with mixed targets would be simpler still, but it would forbid something the model plainly allows.

Grouping the models by target line was another option. It reads well, but it would report problems group by group rather than in input order, so a batch with two bad entries could raise a different exception than it does today. A dictionary filled on demand keeps the order and needs little more code. Tuples serve as keys because two strings glued together would need a separator that cannot occur in an ID.

Comparison stays ordinal and case-sensitive. ValidateProductCreation already documents that "Prod1" and "prod1" count as different, and string members of a tuple compare the same way, so the check inside the batch agrees with the check against stored products. The factory and line are part of the remembered target, so P10 in L1 and P10 in L2 do not collide.

With the pass over all models, the first one has no special role left, and the present test for a missing model looks at that one only. A null entry further back gets past it today and fails when CopyProduct reads its target ID, after the copies before it. I want the existing "CopyProduct model does not exist" message to cover a null array, an empty one and a null entry at any position, because all of them mean the batch cannot be checked. The limit of 100 models stays in front of this and is unaffected.

A repeated target needs its own message. Saying that the product already exists would send the user looking for a product that is not there. The new text says that the ID is the target of more than one copy, and it is still a RenlarelException, so handling that catches this type keeps working. The ID goes through ValidateProductCreation first, so an invalid or taken ID is reported as such even when it is also repeated.

CopyProduct no longer needs the product list and becomes the bare procedure call. It is private, and CopyProducts keeps its signature, so the registration of ProductService as IProductService is untouched. Some failures remain possible: another user may create the same ID between the check and the copy, or the procedure may fail halfway through the batch. Then earlier copies stay, because the copies share no transaction here, and the comment at the loop says so.

A test should use a connector stand-in that returns different products per line and records procedure calls. It should pin down that a mixed batch is checked line by line, that an ID taken only in the second line is refused with no copy call, that a repeated target and a null last entry are refused the same way, and that the same ID in two lines is accepted. It should also confirm that three models for one line cause one read and return three results in order.

@@ -8,7 +8,7 @@
  * horizontal or vertical generator and adds lookup data to the sheet. Parsed sheet or cell input
  * goes the other way: the parser service produces the rows, and PostProductDataTableValues sends
  * them as one packed string. Batch methods await each call before the next and return results in
- * input order.
+ * input order. CopyProducts checks all targets of its batch before it starts the first copy.
  */
 using RENLAREL.Exceptions;
 using RENLAREL.Extensions;
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Lists the products of one factory and product line; context.Product is not passed.
-        /// CopyProducts and MoveProduct unwrap this list with ToData to check target IDs for
-        /// duplicates.
+        /// MoveProduct and ValidateCopyTargets unwrap this list with ToData to check target IDs
+        /// for duplicates.
         /// </summary>
         public async Task<GetStoredProcedureResult<IReadOnlyCollection<Product>>> GetProducts(ConnectionCredentials connectionCredentials, PlanningContext context)
         {
@@ -150,6 +150,12 @@
             return executionResult;
         }
 
+        /// <summary>
+        /// Copies up to 100 products, each to the factory, line and ID named by its own model, so
+        /// one batch may span several target lines. The whole batch is validated first: if any
+        /// entry is missing, or any target is invalid, taken or repeated, nothing is copied.
+        /// Results follow input order.
+        /// </summary>
         public async Task<IReadOnlyCollection<ExecuteSqlCommandResult>> CopyProducts(ConnectionCredentials connectionCredentials, CopyProductModel[] models)
         {
             // For a null array, models?.Length is null and a lifted comparison with null is false,
@@ -158,28 +164,21 @@
             if (models?.Length > 100)
                 throw new RenlarelException($"Cannot copy more than {100} products a once.");
 
-            // A null or empty array yields null here and is rejected below, so at least one model
-            // is required.
-            var model = models?.FirstOrDefault();
-
-            if (model == null)
+            // At least one model is required, and a null entry at any position is rejected here
+            // rather than halfway through the batch.
+            if (models == null || models.Length == 0 || models.Any(m => m == null))
                 throw new RenlarelException("CopyProduct model does not exist");
 
-            // The target factory and line come from the first model only, so every model in the
-            // batch is validated against the products of that one target.
-            var context = new PlanningContext
-                { Factory = model.TargetFactoryID, ProductLine = model.TargetProductLineID};
-
-            // This list is fetched once before the loop, so products created by earlier copies in
-            // the same batch are not in it when later models are validated.
-            var existingProducts = await GetProducts(connectionCredentials, context).ToData();
+            // Throws on the first bad target in input order. No copy has been started by then, so
+            // a rejected batch creates no products.
+            await ValidateCopyTargets(connectionCredentials, models);
 
             var executionResults = new List<ExecuteSqlCommandResult>();
 
-            // Copies run one after another. If one throws, for example on a duplicate target ID,
-            // the loop ends, earlier copies remain done and no result list is returned.
+            // Copies run one after another and share no transaction. If a procedure call itself
+            // throws, the loop ends, earlier copies remain done and no result list is returned.
             foreach (var m in models)
-                executionResults.Add(await CopyProduct(connectionCredentials, m, existingProducts));
+                executionResults.Add(await CopyProduct(connectionCredentials, m));
 
             return executionResults;
         }
@@ -888,13 +887,12 @@
         }
 
         /// <summary>
-        /// Validates the target ID against the product list gathered once in CopyProducts, then
-        /// runs the copy. The output-parameter array passed along has one slot, which is left null.
-        /// </summary>
-        private async Task<ExecuteSqlCommandResult> CopyProduct(ConnectionCredentials connectionCredentials, CopyProductModel model, IReadOnlyCollection<Product> existingProducts)
-        {
-            ValidateProductCreation(model.TargetProductID, existingProducts);
-
+        /// Runs a single copy. The target is not checked here, because CopyProducts has already
+        /// validated the whole batch with ValidateCopyTargets. The output-parameter array passed
+        /// along has one slot, which is left null.
+        /// </summary>
+        private async Task<ExecuteSqlCommandResult> CopyProduct(ConnectionCredentials connectionCredentials, CopyProductModel model)
+        {
             var results = await _clusterConnector.ExecuteAsync(connectionCredentials,
                 "sx_pf_COPY_Product",
                 new
@@ -930,7 +928,47 @@
         }
 
         /// <summary>
-        /// Called before every copy and move. Throws RenlarelException when the ID fails the
+        /// Checks every target of a copy batch in input order and throws RenlarelException on the
+        /// first bad one. Each target ID is compared with the products of its own factory and
+        /// line, and with the targets of the models before it. Example: with P7 present in line L1
+        /// only, a copy to L1/P7 is rejected while a copy to L2/P7 passes, and a second copy to
+        /// L2/P7 in the same batch is rejected.
+        /// </summary>
+        private async Task ValidateCopyTargets(ConnectionCredentials connectionCredentials, CopyProductModel[] models)
+        {
+            // Products are read once per distinct target line, so a batch that stays within one
+            // line still needs a single read.
+            var existingProductsByLine = new Dictionary<(string Factory, string ProductLine), IReadOnlyCollection<Product>>();
+
+            // The stored products cannot contain what this batch is about to create, so the
+            // targets seen so far are remembered separately.
+            var claimedTargets = new HashSet<(string Factory, string ProductLine, string Product)>();
+
+            foreach (var model in models)
+            {
+                var targetLine = (model.TargetFactoryID, model.TargetProductLineID);
+
+                if (!existingProductsByLine.TryGetValue(targetLine, out var existingProducts))
+                {
+                    var context = new PlanningContext
+                        { Factory = model.TargetFactoryID, ProductLine = model.TargetProductLineID };
+
+                    existingProducts = await GetProducts(connectionCredentials, context).ToData();
+                    existingProductsByLine.Add(targetLine, existingProducts);
+                }
+
+                ValidateProductCreation(model.TargetProductID, existingProducts);
+
+                // Add returns false when an earlier model already has the same factory, line and
+                // product ID as its target.
+                if (!claimedTargets.Add((model.TargetFactoryID, model.TargetProductLineID, model.TargetProductID)))
+                    throw new RenlarelException($"Product with ID: \"{model.TargetProductID}\" is the target of more than one copy.");
+            }
+        }
+
+        /// <summary>
+        /// Called for each target of a copy batch, ahead of the first copy, and before every move.
+        /// Throws RenlarelException when the ID fails the
         /// special-character check, or when it equals the ProductID of any existing product. The
         /// comparison is ordinal and case-sensitive, so "Prod1" and "prod1" count as different.
         /// </summary>
